Setting a default value on a column rebuilds the whole table, and that rebuild does not reproduce the table faithfully. Every primary key column is re-declared as its own `PRIMARY KEY AUTOINCREMENT`. Tables with a composite key or a non-INTEGER key cannot be rebuilt at all. Tables with a plain INTEGER key quietly gain AUTOINCREMENT. The rebuild also loses every index and trigger that was defined on the table. Setting a default should leave the table with the same key, the same AUTOINCREMENT behaviour and the same indexes and triggers it had before. Only the one column's default should change.

`SetFieldDefault` cannot simply alter a column's default, because SQLite offers no statement for that. So it reads `pragma_table_info`, writes a new column list in which the target column gains `DEFAULT '...'`, creates `TableName_default`, copies the rows with `INSERT ... SELECT *`, drops the original and renames the copy back, all in one transaction. The idea is sound. The weak part is how the column list is rebuilt from the pragma rows.

The first problem is the key. For each row the loop tests `Convert.ToInt64(row["pk"]) > 0` and, when true, appends `PRIMARY KEY AUTOINCREMENT` to that column. `pk` is not a flag, though. It is the 1-based position of the column within the primary key. For a table declared as `(a TEXT, b TEXT, note TEXT, PRIMARY KEY(a, b))`, both `a` and `b` have a non-zero `pk`. The current code then produces `"a" TEXT PRIMARY KEY AUTOINCREMENT, "b" TEXT PRIMARY KEY AUTOINCREMENT, "note" TEXT DEFAULT 'x'`. That is two primary keys, and AUTOINCREMENT on TEXT columns, which SQLite only accepts on an INTEGER PRIMARY KEY. The CREATE fails and the transaction rolls back. The caller gets an error in `StrException` and the default is never set. A single `code TEXT PRIMARY KEY` fails the same way.

A table declared `(id INTEGER PRIMARY KEY, name TEXT)` does rebuild, but not into the same table. It becomes `"id" INTEGER PRIMARY KEY AUTOINCREMENT, "name" TEXT ...`. AUTOINCREMENT changes behaviour that later inserts can notice: rowids of deleted rows are never reused, and the table starts keeping an entry in `sqlite_sequence`. Adding a column default should not change that.

The second problem is what `DROP TABLE` takes with it. Dropping a table in SQLite also drops every index and trigger attached to it. The rename that follows does not bring them back. After one call, a table that had `CREATE UNIQUE INDEX ... ON t(code)` no longer has that index. Duplicates become possible and lookups get slower, and nothing reports the loss.

For the key, I want to rebuild what the table actually had. I collect the rows whose `pk` is above zero and order them by `pk`, so a composite key keeps its declared column order. If there is exactly one key column, its declared type is `INTEGER` (compared case-insensitively), and the original table used AUTOINCREMENT, the column keeps the inline `PRIMARY KEY AUTOINCREMENT`. SQLite only permits that keyword inline, on such a column. In every other case the key is written once, after the columns, as a table constraint such as `PRIMARY KEY ("a", "b")`. A lone INTEGER column declared that way is still the rowid alias, so `id INTEGER PRIMARY KEY` keeps its rowid behaviour without gaining AUTOINCREMENT.

I considered a simpler alternative: keep the inline declaration and just drop the AUTOINCREMENT word. That fixes neither composite keys nor tables that really did use AUTOINCREMENT, so I don't take it.

To know whether the original used AUTOINCREMENT, I read the table's `sql` from `sqlite_master` and look for the keyword, ignoring case. `sqlite_sequence` is not a reliable signal, because it has no row for an AUTOINCREMENT table until the first insert. The text check has one blind spot: the word inside a string default or a column name would count as a hit. That test only runs when the key is a single INTEGER column, and such names are unlikely in these tables. I accept it and document the assumption in the helper. A small private helper holds this check. A second helper returns the stored SQL of the table's indexes and triggers, using `SqlHelper.Column` the way `GetIsNullField` already does, probably returning `string[]`. Both match on the table name with `COLLATE NOCASE`, because SQLite treats table names case-insensitively and `pragma_table_info` already accepts any casing of `TableName`.

Index and trigger rows are read before the transaction starts, like the column list. The helper skips rows whose `sql` is null. Those are the automatic indexes SQLite builds for PRIMARY KEY and UNIQUE constraints. For a primary key the new table constraint recreates that index by itself. A column-level UNIQUE constraint has never survived this rebuild, because `pragma_table_info` does not report it, and this change does not claim to fix that. I note it in the helper's comment so the limit is stated.

The saved statements run after the rename, inside the same transaction and on the same command, one at a time. Each stored `CREATE INDEX ... ON "t"(...)` or `CREATE TRIGGER ... ON "t"` names the original table, which exists again at that point. If any of them fails, `Commit` is never reached. Disposing the transaction rolls everything back, so the caller gets the logged error and the table is left as it was. That matches how the existing CREATE/INSERT/DROP/RENAME batch already behaves.

Moving the key to a table constraint interacts with the row copy. `INSERT INTO temp SELECT * FROM table` copies by position, which only works because the column definitions stay in the original order. The key constraint is appended after all column definitions and holds no data, so positions still line up. I rewrite the comment above the command to say exactly that, and to mention that indexes and triggers are part of what the rollback undoes. The method's summary also gains a line saying the rebuild keeps the key, AUTOINCREMENT and the table's indexes and triggers.

Some behaviour stays as it is. An unknown field still returns `字段不存在：` plus the name without touching the table. A column that already has a default still returns an empty `TransitInfo`. The new default is still quoted with single quotes doubled. `NOT NULL` and the other columns' `dflt_value` text are still copied as before. The one visible difference for callers is that tables which used to fail now succeed, and tables that used to be altered silently now come back unchanged apart from the new default. The guestbook, staff and wechat code paths that hold their own `LSPublicClassDAO` keep their signatures.

Two worked examples. With `(a TEXT, b TEXT, note TEXT, PRIMARY KEY(a, b))` and a default of `x` on `note`, the new definition list is `"a" TEXT, "b" TEXT, "note" TEXT DEFAULT 'x', PRIMARY KEY ("a", "b")`, and the rebuild succeeds. With `(id INTEGER PRIMARY KEY, code TEXT, memo TEXT)` plus a unique index on `code`, and a default on `memo`, the list becomes `"id" INTEGER, "code" TEXT, "memo" TEXT DEFAULT '...', PRIMARY KEY ("id")`, and the unique index is created again after the rename. If that table had been declared `id INTEGER PRIMARY KEY AUTOINCREMENT`, `id` instead keeps the inline `PRIMARY KEY AUTOINCREMENT` and no table constraint is added.

A test should create each of these three shapes, call `SetFieldDefault`, and then check several things. `StrException` should be null. `pragma_table_info` should show the same `pk` positions and the new `dflt_value`. `sqlite_master` should list the same index and trigger names. The AUTOINCREMENT keyword should appear in the table's SQL only in the third case. A fourth case should create a trigger whose body is invalid for the rebuilt table and confirm that the call reports an error and the original table, with its data, is still there.

@@ -112,6 +112,7 @@
         /// <summary>
         /// 设置字段默认值，已有默认值的字段不修改。
         /// SQLite 不能修改字段的默认值，所以按新的字段定义重建该表。
+        /// 重建时保留原有的主键、自增设置以及表上的索引和触发器。
         /// </summary>
         public TransitInfo SetFieldDefault(string TableName, string Field, string Default)
         {
@@ -134,11 +135,24 @@
                 {
                     return trinfo;
                 }
+                // Primary key columns in key order. pk is the 1-based position of the column in
+                // the key, 0 for columns outside it.
+                var keys = columns.AsEnumerable().Where(row => Convert.ToInt64(row["pk"]) > 0)
+                    .OrderBy(row => Convert.ToInt64(row["pk"])).ToList();
+                // Only a single INTEGER key column can carry AUTOINCREMENT, and it keeps it only
+                // when the original table had it. Every other key, composite or not, is written
+                // once as a table constraint after the columns.
+                var rowidKey = keys.Count == 1 && string.Equals(keys[0]["type"].ToString(), "INTEGER", StringComparison.OrdinalIgnoreCase)
+                    ? keys[0] : null;
+                var autoincrement = rowidKey != null && HasAutoincrement(TableName);
+                // DROP TABLE takes the table's indexes and triggers with it, so their SQL is read
+                // now and run again once the rebuilt table has its name back.
+                var companions = CompanionSql(TableName);
                 var definitions = new List<string>();
                 foreach (DataRow row in columns.Rows)
                 {
                     var definition = SqlHelper.Quote(row["name"].ToString()) + " " + row["type"];
-                    if (Convert.ToInt64(row["pk"]) > 0) definition += " PRIMARY KEY AUTOINCREMENT";
+                    if (autoincrement && row == rowidKey) definition += " PRIMARY KEY AUTOINCREMENT";
                     if (Convert.ToInt64(row["notnull"]) > 0) definition += " NOT NULL";
                     // The new default becomes a quoted string literal with single quotes doubled,
                     // so O'Brien becomes 'O''Brien'. Other columns keep their dflt_value text,
@@ -147,6 +161,12 @@
                     else if (row["dflt_value"] != DBNull.Value) definition += " DEFAULT " + row["dflt_value"];
                     definitions.Add(definition);
                 }
+                // The key constraint comes after every column definition, in the original key
+                // order.
+                if (keys.Count > 0 && !autoincrement)
+                {
+                    definitions.Add("PRIMARY KEY (" + string.Join(", ", keys.Select(row => SqlHelper.Quote(row["name"].ToString()))) + ")");
+                }
                 var table = SqlHelper.Quote(TableName);
                 // The new table is built under the name TableName + "_default", then renamed.
                 var temp = SqlHelper.Quote(TableName + "_default");
@@ -156,12 +176,19 @@
                     var cmd = conn.CreateCommand();
                     cmd.Transaction = tran;
                     // Create, copy, drop and rename run as one command in the transaction. SELECT
-                    // * copies by position, which works because the definitions keep the original
-                    // column order. If any statement throws, Commit is skipped and disposing the
-                    // transaction rolls back the rebuild.
+                    // * copies by position, which works because the column definitions keep the
+                    // original column order; a key written as a table constraint follows them and
+                    // holds no data. The saved index and trigger statements then run one at a time
+                    // on the same command. If any statement throws, Commit is skipped and disposing
+                    // the transaction rolls back the rebuild, indexes and triggers included.
                     cmd.CommandText = "CREATE TABLE " + temp + " (" + string.Join(", ", definitions) + "); INSERT INTO " + temp +
                         " SELECT * FROM " + table + "; DROP TABLE " + table + "; ALTER TABLE " + temp + " RENAME TO " + table;
                     cmd.ExecuteNonQuery();
+                    foreach (var sql in companions)
+                    {
+                        cmd.CommandText = sql;
+                        cmd.ExecuteNonQuery();
+                    }
                     tran.Commit();
                 }
             }
@@ -180,5 +207,28 @@
         {
             return SqlHelper.Get(Where, 0, () => Convert.ToInt32(SqlHelper.Scalar(Sql, Args)));
         }
+
+        /// <summary>
+        /// 原表是否使用 AUTOINCREMENT
+        /// </summary>
+        private static bool HasAutoincrement(string Table)
+        {
+            // The keyword is only allowed in a column's PRIMARY KEY clause, so finding it in the
+            // stored CREATE TABLE text is taken as enough. sqlite_sequence cannot be used because
+            // it has no row for the table until the first insert.
+            var sql = SqlHelper.Scalar("SELECT sql FROM sqlite_master WHERE type = 'table' AND name = @p0 COLLATE NOCASE", Table);
+            return sql != null && sql != DBNull.Value && sql.ToString().IndexOf("AUTOINCREMENT", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// 表上索引和触发器的建立语句
+        /// </summary>
+        private static string[] CompanionSql(string Table)
+        {
+            // Automatic indexes behind PRIMARY KEY and UNIQUE constraints have no SQL and are
+            // skipped: the key constraint recreates its own, and column UNIQUE constraints are not
+            // reported by pragma_table_info, so they are not rebuilt here.
+            return SqlHelper.Column("SELECT sql FROM sqlite_master WHERE type IN ('index', 'trigger') AND tbl_name = @p0 COLLATE NOCASE AND sql IS NOT NULL", Table);
+        }
     }
 }
